BattleAntiUnitMaster.LoadAll mixes running the query with knowing how a battle_anti_unit_m row becomes a record. The column positions are bare 0, 1 and 2 far from the select list they depend on, guarded only by a comment warning that swapping them flips attacker and defender. The command text is also assigned in two branches that repeat the same statement. Please tidy this so the column order is stated beside the query, the row conversion is separate from the read loop, and the command text is set once. Queries, records and lazy loading must stay exactly as they are.

LoadAll does three jobs in one body today. It chooses the command text, it walks the reader, and inside the yield it converts the row, with two casts to BattleObjectType and three positional reads. None of it is wrong, but the part that is easiest to break, the link between a position and its meaning, is squeezed into the end of a long line in the innermost loop.

That link matters because the first two columns have the same shape. Both are read with GetInt32 and cast to the same enum, and both go into constructor parameters of the same type. If someone reorders the select list, or exchanges 0 and 1, the compiler accepts it and every record has its attacker and defender reversed. The present comment above the loop admits as much. The select list that gives those numbers their meaning sits at the top of the class, well away from the loop.

So I want the positions named and placed directly under SELECT_STMT, where anyone changing the list has them in view. I considered looking the columns up by name with GetOrdinal, which would remove the dependence on order altogether. It would also repeat the column names in a second set of strings and add lookups for each row, or else extra locals ahead of the loop. For a fixed list of three columns, three integer constants next to the statement are the smaller step, and they leave the reads exactly as they are.

The conversion itself goes into a private static method beside the constructor. It takes an IDataRecord rather than an IDataReader, because it only needs the current row and has no business advancing the cursor. IDataReader extends IDataRecord, so the loop can hand its reader straight over, and System.Data is already imported. With names in place of numbers, the order of the constructor arguments can be checked by reading them, and the warning about swapped sides can move up to the constants, where it is more useful.

The command text is a plainer case of repetition. Both branches assign CommandText, and both start from SELECT_STMT; only the WHERE suffix differs. One assignment with a conditional expression says the same thing. I prefer that to assigning the base statement and then appending to CommandText, since that would read a property back from the command just to extend it.

A concrete row shows that the results hold. Take values 1, 3 and 150 in select order. The present yield reads index 0 as the attacking type, index 1 as the defending type and index 2 as the rate, so the record has enum value 1 attacking, enum value 3 defending and an attack_rate of 150. The new method reads through constants equal to 0, 1 and 2, in the same argument order and with the same casts, and produces the same record.

The text is equally stable. With string.Empty, which is what the SQLite repository passes, both forms send the bare SELECT_STMT. With "attack_rate > 100", both send that statement followed by " WHERE attack_rate > 100". A null clause is the odd one: it is not equal to string.Empty, so today it yields a statement ending in a dangling WHERE. The new comparison is the exact inverse with the arms exchanged, so null still takes the same path. Treating null as no filter may be sensible, but it would be a change of behaviour and does not belong in this cleanup.

Laziness has to survive as well. The body stays an iterator with a yield return inside the reader's using block, so nothing runs until a caller enumerates, and the command and reader still live for as long as the enumeration does. The repository calls ToArray on the result, so it gets the same array in whatever order the database returns. Besides the code, the header comment needs attention: it says that LoadAll casts the type columns, which stops being accurate once the conversion lives elsewhere, so it has to describe the new split.

A test worth having would load a row whose two types differ and assert each side separately along with the rate; a row with equal types would pass even with the positions exchanged. A second one could load with a condition that matches only some of the rows, then with an empty clause, and compare what comes back. Both go through LoadAll, so neither depends on how the conversion is arranged inside the class.

@@ -1,8 +1,9 @@
 /*
  * Reads battle_anti_unit_m rows into immutable records, each holding an attacking type, a
- * defending type and an integer attack_rate. LoadAll casts both type columns to BattleObjectType
- * and yields rows lazily. AttackSide and DefenseSide are read-only aliases for the two type
- * fields.
+ * defending type and an integer attack_rate. LoadAll yields rows lazily, and FromRow turns each
+ * one into a record, casting both type columns to BattleObjectType. The ORDINAL constants give
+ * the place of each column in SELECT_STMT. AttackSide and DefenseSide are read-only aliases for
+ * the two type fields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,13 @@
     public class BattleAntiUnitMaster
     {
         const string SELECT_STMT = "SELECT attack_side_soldier_type, defence_side_soldier_type, attack_rate FROM battle_anti_unit_m";
+
+        // Positions of the columns in the select list of SELECT_STMT. Reordering that list means
+        // changing these too; mixing up the first two would swap the two sides of every record.
+        const int ATTACK_SIDE_ORDINAL = 0;
+        const int DEFENCE_SIDE_ORDINAL = 1;
+        const int ATTACK_RATE_ORDINAL = 2;
+
         /// <summary>
         /// 攻撃側兵種
         /// </summary>
@@ -36,6 +44,17 @@
         }
 
         /// <summary>
+        /// Builds one record from the current row of a SELECT_STMT result.
+        /// </summary>
+        static BattleAntiUnitMaster FromRow(IDataRecord row)
+        {
+            return new BattleAntiUnitMaster(
+                (BattleObjectType)row.GetInt32(ATTACK_SIDE_ORDINAL),
+                (BattleObjectType)row.GetInt32(DEFENCE_SIDE_ORDINAL),
+                row.GetInt32(ATTACK_RATE_ORDINAL));
+        }
+
+        /// <summary>
         /// The statement has no ORDER BY, so row order is whatever the database returns. Appending
         /// ORDER BY through whereClause works only if it follows a condition, since the text lands
         /// right after WHERE.
@@ -44,20 +63,13 @@
         {
             using (var command = conn.CreateCommand())
             {
-                if(whereClause != string.Empty)
-                {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
-                }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+                command.CommandText = whereClause == string.Empty
+                    ? SELECT_STMT
+                    : SELECT_STMT + " WHERE " + whereClause;
                 using(var reader = command.ExecuteReader())
                 {
-                    // Ordinal 0 becomes the attacking type and ordinal 1 the defending type.
-                    // Swapping the indices would swap the two sides of every record.
                     while (reader.Read())
-                        yield return new BattleAntiUnitMaster((BattleObjectType)reader.GetInt32(0), (BattleObjectType)reader.GetInt32(1), reader.GetInt32(2));
+                        yield return FromRow(reader);
                 }
             }
         }
